When the chart graph held by CGraphInfo is swapped for another one, or restyled on purpose, restoring defaults still brings back the look of the graph passed in at construction. Callers need a way to make the current graph's appearance the new default, without changing what existing code gets.

The default look is captured only once, at the end of the constructor, where m_defaultColor is taken from the foreground brush of the graph that was passed in. The lineGraph setter simply stores the new graph, and its comment admits the consequence: applyDefaults pushes the old graph's values onto the new one. Short of building a whole new CGraphInfo with all its IDs and factors, a caller has no way to say that the current appearance is the one to return to.

Capturing automatically in the setter looks tempting, but I decide against it. Code that swaps graphs today gets the old colours back from applyDefaults and may count on that. A setter that reads the foreground would also start throwing when null is assigned, and it would run too early for a caller who assigns a graph first and styles it afterwards. An explicit public method, saveDefaults, leaves the timing to the caller. The constructor can call it as its last step, so there is one capture routine and construction records the same values as before.

Take a graph built with a red foreground and then replaced through lineGraph by a blue one. At present applyDefaults turns the blue graph red. With the new method, the same sequence still gives red if nobody calls saveDefaults, and gives blue if it is called after the assignment. The same call also covers a graph that is never swapped but recoloured from red to green: green becomes the default.

The existing conditions on the foreground now apply to later calls as well: a brush that is not a SolidColorBrush raises InvalidCastException, and a missing graph throws too. The colour is the first thing read, so a failed call leaves the earlier defaults in place. Both comments need to follow, since one speaks of the constructor argument and the other implies there is no remedy. A test should pin down the red and blue case with and without the call, and that a failed call keeps the old colour.

@@ -54,8 +54,18 @@
             m_fConvertFactorY = a_fConvertFactorY;
             if (a_strXCommIDs != null) m_nXCommIDs.AddRange(a_strXCommIDs);
             if (a_strYCommIDs != null) m_nYCommIDs.AddRange(a_strYCommIDs);
-            // Throws InvalidCastException unless the graph's foreground is a SolidColorBrush, and
-            // a null a_graph throws before this line.
+            saveDefaults();
+        }
+
+        /// <summary>
+        /// Records the current graph's foreground colour and, for a point-line graph, its dash and
+        /// point style as the values that applyDefaults restores. Call it after assigning or
+        /// restyling the graph to make its present look the default.
+        /// </summary>
+        public void saveDefaults()
+        {
+            // Throws InvalidCastException unless the graph's foreground is a SolidColorBrush; a
+            // null graph throws as well. The saved values are then left as they were.
             m_defaultColor = ((SolidColorBrush)m_graph.foreground).Color;
             if (m_graph is CPointLineGraph)
             {
@@ -107,8 +117,8 @@
         {
             get { return m_graph as CPointLineGraph; }
             // Assigning here replaces the shared graph, so barGraph then returns null. The saved
-            // default colour and styles are not re-read, so applyDefaults pushes the old graph's
-            // values onto the new one.
+            // default colour and styles are not re-read here, so applyDefaults pushes the old
+            // graph's values onto the new one unless saveDefaults is called after the assignment.
             set { m_graph = value; }
         }
 
